The lobby's slide-out system row stays open after the player picks one of its entries. After choosing Help, Settings, Service or Notice, the dialog opens while the row buttons stay up and the fly button stays hidden. Pressing Escape with the row open goes straight to the login screen instead of folding the row away first.

Wanted:
- Picking a row entry closes the row again. Code that wants the old behaviour can turn this off.
- Escape closes an open row before it does anything else.
- Other code can ask whether the row is open and close it.
- A close request that comes while the row is still sliding open is carried out once the opening finishes, not dropped.

Today the row menu has exactly one way in and out: `onMeunButtonClick`. That handler plays the click sound and returns early if `_showState` is above zero. Otherwise it picks hide (state 1) when `_rowMenu` is active, or show (state 2, activating the row first), calls `ShowOrHideLotto(this._showState)`, and plays every row button's `TweenPosition` forward or in reverse. Only the last button gets `TwEnd` as its finish callback. `TwEnd` deactivates the row after a hide, swaps the menu button's resting sprite and sets `_showState` back to 0.

Nothing else ever closes the row. The Help, Set, Service and Notice handlers open their dialogs and leave the row standing. Because `ShowOrHideLotto(2)` hid the fly button when the row opened, the fly button stays hidden too.

`Update` makes this worse for Escape. It first closes an open web view and returns. If no load is running, it calls `onOutButtonClick(null)`, which resets `Global`, re-arms the notice and loads the login scene. A player who opened the row and presses Escape expecting it to fold away is thrown out of the lobby.

The main piece is to split the tween logic out of the click handler into a private `PlayRowMenu(bool show)` that returns whether it started anything. It refuses while `_showState > 0`, exactly as the handler does today. It also refuses when `_rowMenu.activeSelf` already equals the wanted state. Otherwise it runs the same state assignment, lotto call and tween loop, and returns true at the end. `onMeunButtonClick` becomes the sound plus `PlayRowMenu(!this._rowMenu.activeSelf)`. That is the same decision the old if/else made, so a menu-button click behaves exactly as before, including ignoring clicks mid-tween. The existing summary on the handler still describes it correctly.

I considered calling `onMeunButtonClick(null)` from the new places instead of splitting it. That toggles rather than closes, so a close request while the row is hidden would open it. It would also play a second click sound on top of the row button's own sound. A direction-aware method avoids both, and it is what Escape and the row handlers actually mean.

On top of that sits a public `CloseRowMenu()`. It does nothing when `_rowMenu` is null or inactive. When `_showState` is 2, the row is still sliding open; `PlayRowMenu` would refuse, and the request would simply vanish. That is the realistic case where a player taps a row button as soon as it appears. So I record `_pendingRowClose` and return. In every other case it calls `PlayRowMenu(false)`. If a hide is already running (state 1), that call refuses, which is correct because the row is already closing.

The pending close is handled in `TwEnd`, right after `_showState = 0`. It clears the flag and, if the row is still active, starts the close. I start it through `UnityTimer.Start(this, 0.01f, ...)`, the same short-timer pattern the file already uses for `ShowNotice`. That way the tweens are not restarted from inside the finish callback of the tween that is just reporting its end. Restarting a tween from its own finish notification is the kind of re-entry I would rather not depend on; the timer costs one frame or so.

If the player clicks the menu button in the tiny gap before the timer fires, `PlayRowMenu(false)` is already running. The deferred `CloseRowMenu` then sees `_showState == 1` and does nothing, so there is no double hide.

For the row handlers I add a small private `CloseRowMenuAfterSelect()` and call it after each dialog opens in Help, Set, Service and Notice. It honours a public `CloseRowMenuOnSelect` field that defaults to true. A public field is the plain Unity way to expose a toggle, and it keeps the old behaviour reachable if some skin of the lobby wants the row to stay open. The Out handler is left alone on purpose. It resets global state and loads the login scene, so animating the row closed there is pointless. `Update` also calls it with a null object, which must keep working.

`Update` gains a step between the web-view check and the out-button fallback. If `IsRowMenuOpen` is true, it calls `CloseRowMenu()` and returns. `IsRowMenuOpen` is a new public read-only property: `_rowMenu` is non-null and active. The row is active for the whole show tween and also for the whole hide tween, because `TwEnd` only deactivates it afterwards. So an Escape press during either tween is swallowed instead of falling through to the logout. During a show tween it becomes a deferred close; during a hide tween it is a no-op. Order matters: the web view still wins, and the loading check stays where it is, so Escape during a load with the row open just closes the row. The summary on `Update` has to be rewritten to mention the row, otherwise it would claim Escape acts as the out button whenever no web view is open.

The lotto and fly buttons follow naturally. Any close goes through `PlayRowMenu(false)`, which sets `_showState = 1` and calls `ShowOrHideLotto(1)`. The fly button therefore reappears when a dialog is chosen from the row, as it does today when the player closes the row by hand. `TwEnd` then swaps the menu button's sprite back to the hover look, so the menu button's appearance stays in step with the row.

Two example traces. First, the row is open and idle (state 0) and the player presses Escape with no web view. Now this calls `onOutButtonClick(null)`, which calls `Global.Instance.Reset()`, shows loading and enters the login scene. With the new lines, `IsRowMenuOpen` is true and `PlayRowMenu(false)` sets state 1. The five row buttons play in reverse, back toward y 60, the fly button shows, and after the longest tween `TwEnd` deactivates the row and resets state to 0. A second Escape then logs out as before.

Second, the player opens the row and taps Set 0.1 s in, while the last tween is still running at state 2. Now `SetDialogUI` opens and the row stays up with fly hidden. With the new lines the dialog opens, `_pendingRowClose` is set, and when the last tween finishes `TwEnd` schedules the close, which slides the row down.

Callers elsewhere keep working. `ShowNotice` and `SetWebViewScene` are untouched, and `VipBtn` and the `MainMenuUI` object are unaffected. A test should pin down four things. Escape with the row open does not start the login load, and a second Escape does. Clicking a row entry leaves `IsRowMenuOpen` false once the tweens end. A row click during the opening tween still ends with the row closed. With `CloseRowMenuOnSelect` false, the row stays open after a selection.

@@ -97,6 +97,27 @@
 
     //current show state of menu row
     private int _showState;
+
+    /// <summary>
+    /// When true, choosing Help, Set, Service or Notice from the row menu slides the row menu
+    /// closed again, so the opened dialog is not left with the row buttons standing over the lobby.
+    /// </summary>
+    public bool CloseRowMenuOnSelect = true;
+
+    /// <summary>
+    /// Set when a close is asked for while the row menu is still sliding open (_showState 2); TwEnd
+    /// then starts the hide once the show has finished.
+    /// </summary>
+    private bool _pendingRowClose;
+
+    /// <summary>
+    /// True while the row menu is open or still moving; it becomes false only after a hide has
+    /// finished in TwEnd.
+    /// </summary>
+    public bool IsRowMenuOpen
+    {
+        get { return this._rowMenu != null && this._rowMenu.activeSelf; }
+    }
 
     private static MainMenuUI _Instance;
 
@@ -382,8 +403,8 @@
     }
 
     /// <summary>
-    /// Escape first closes an open web view; only when none is open, and no load is running, does
-    /// it act like the out button.
+    /// Escape first closes an open web view, then an open row menu; only when neither is open, and
+    /// no load is running, does it act like the out button.
     /// </summary>
     void Update()
     {
@@ -395,6 +416,13 @@
                 Jing.ULiteWebView.ULiteWebView.Ins.Close();
                 Global.Instance.mNeedCloseUrl = false;
                 // Returning here makes one Escape press close only the web view.
+                return;
+            }
+            // An open (or still moving) row menu is folded away first, so one Escape press does
+            // not leave the lobby while the system buttons are showing.
+            if (this.IsRowMenuOpen)
+            {
+                this.CloseRowMenu();
                 return;
             }
             if (!LoadingUI.Instance.IsLoading)
@@ -538,11 +566,56 @@
     private void onMeunButtonClick(GameObject obj)
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
+        // Opens when closed and closes when open; a click during a tween is still ignored,
+        // because PlayRowMenu refuses to start while _showState is above 0.
+        this.PlayRowMenu(!this._rowMenu.activeSelf);
+    }
+
+    /// <summary>
+    /// Slides the row menu closed. A hide that is already running is left alone; a show that is
+    /// still running is allowed to finish and the hide then starts from TwEnd.
+    /// </summary>
+    public void CloseRowMenu()
+    {
+        if (this._rowMenu == null || !this._rowMenu.activeSelf)
+        {
+            return;
+        }
+        if (this._showState == 2)
+        {
+            this._pendingRowClose = true;
+            return;
+        }
+        this.PlayRowMenu(false);
+    }
+
+    /// <summary>
+    /// Closes the row menu after a row button has opened its dialog, unless CloseRowMenuOnSelect
+    /// is turned off.
+    /// </summary>
+    private void CloseRowMenuAfterSelect()
+    {
+        if (this.CloseRowMenuOnSelect)
+        {
+            this.CloseRowMenu();
+        }
+    }
+
+    /// <summary>
+    /// Starts the row tweens toward the shown or hidden state. Returns false without doing anything
+    /// while another tween is running or when the row menu is already in the asked state.
+    /// </summary>
+    private bool PlayRowMenu(bool show)
+    {
         if (this._showState > 0)
         {
-            return;
-        }
-        if (this._rowMenu.activeSelf)
+            return false;
+        }
+        if (this._rowMenu.activeSelf == show)
+        {
+            return false;
+        }
+        if (!show)
         {
             //hide
             this._showState = 1;
@@ -580,6 +653,7 @@
                 tp.PlayForward();
             }
         }
+        return true;
     }
 
     private void TwEnd()
@@ -599,6 +673,17 @@
             btn.normalSprite = btn.hoverSprite;
         }
         this._showState = 0;
+        // A close asked for while the row menu was still opening starts now that the show is done.
+        // It runs from a short timer rather than inside this finish callback, so the tweens are
+        // not restarted while they are still reporting their end.
+        if (this._pendingRowClose)
+        {
+            this._pendingRowClose = false;
+            if (this._rowMenu.activeSelf)
+            {
+                UnityTimer.Start(this, 0.01f, () => { this.CloseRowMenu(); });
+            }
+        }
     }
 
     //隐藏乐透
@@ -722,24 +807,28 @@
     private void onHelpButtonClick(GameObject obj)
     {
         InstructDialogUI.Instance.ShowDlg();
+        this.CloseRowMenuAfterSelect();
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
     private void onSetButtonClick(GameObject obj)
     {
         SetDialogUI.Instance.ShowDlg();
+        this.CloseRowMenuAfterSelect();
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
     private void onServiceButtonClick(GameObject obj)
     {
         ShowOfficai();
+        this.CloseRowMenuAfterSelect();
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
     private void onNoticeButtonClick(GameObject obj)
     {
         UINotice.Instance.gameObject.SetActive(true);
+        this.CloseRowMenuAfterSelect();
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
